When a game ends because the clock runs out, nothing is counted: only wrong picks raise the per-mode lose count in PlayerPrefs and send a gameplay analytics hit. Timed-out games vanish from the stats, so we can't tell whether players struggle with the order itself or with the time limit. The game-over panel also looks the same for both endings, so players aren't told why they lost. Timeouts should be counted and reported per mode, apart from wrong picks, and the panel should say which one ended the game. The existing lose count stays as it is.

Today every answer that does not match the solution ends the game in one long else branch of CheckOrder. Inside it, a nested check on answer == "timeout" picks the sound. Only the wrong-pick side then reads gameRecord.gameMode + "_Lose" from PlayerPrefs, writes it back one higher and sends ServiceManager.SendAnalyticsEventHit with "gameplay", that key, the new count as a string and 1. The timeout side plays PlayTimeOutSound and does nothing else before the shared game-over code runs.

So a timed-out game leaves no trace in saved stats or analytics. Suppose the mode is easy and the stored easy_Lose is 4. A wrong pick makes it 5 and sends a hit with value "5". A timeout leaves easy_Lose at 4 and sends nothing. Under the new lines the wrong pick behaves exactly the same, with easy_Lose at 5 and a "5" hit. The timeout reads easy_Timeout, starting at 0 on a fresh install, stores 1 and sends a gameplay hit with key easy_Timeout and value "1".

I keep the two counts apart instead of folding timeouts into _Lose. The _Lose key already sits in players' saved data and already feeds an analytics series. Changing what it means would silently break the comparison with earlier numbers. A separate _Timeout key per mode adds information and leaves the old series as it was.

The counting logic is currently written inline with the "_Lose" literal three times. Rather than copy those three lines into the timeout side with a second literal, I pull them into one private CountLoss method that takes the key suffix. It builds the key once as gameRecord.gameMode plus the suffix, reads it, stores the value plus one and sends the same analytics call with the same argument order. For the "_Lose" suffix this produces the same key, the same stored value and the same event as today, which is what has to stay true. The suffixes and the "timeout" sentinel become private constants so the spelling lives in one place.

The second half of the need is the panel. I add an optional Text field for a reason line and two public strings for its wording, with defaults of "Time's up!" and "Wrong order!". Designers can change the wording in the Inspector without touching code. A small DisplayReason method writes one string or the other. If the field is not assigned, it returns without doing anything, because existing scenes have no slot for it and must keep working exactly as they do now.

To hand the timeout flag to the panel code, the shared game-over block moves out of CheckOrder into a private ShowGameOver method that takes a Boolean. CheckOrder computes that flag once from the answer, uses it to choose the sound and the counter, and then calls ShowGameOver with it. The else branch becomes short enough to read at a glance, and the game-over sequence gets a name of its own.

Order matters inside the moved block, so I keep it exactly as it is. ProcessPointRecord and ProcessStarRecord still run first, and the existing comment about that stays with them. DisplayRecord and DisplayStarRecord come next, then both panels are activated. Only after that does the reason text get set, which puts it on an active panel just before the shake starts. The ShakePosition call keeps its hash, including oncompletetarget and oncomplete SlideGameOverPanel, so the slide and the later ActivateEffect chain are untouched. newPointText and bestPointText are still filled after the shake call, and GetPointRecord still runs after ProcessPointRecord, so the best score still includes this game.

The sounds are unchanged. The timeout side still calls PlayTimeOutSound and the wrong side still calls PlayWrongSound. Each now comes right before its counter call, which on the wrong side matches the current order of sound first, then PlayerPrefs, then analytics.

One caller needs thought. The exit path ends a running game by calling CheckOrder with "timeout" and "right", so quitting mid-game probably goes down the timeout side too. Under the new lines a quit then counts under _Timeout and shows the timeout wording. I accept that for now. Today a quit is already treated as a timeout for sound and game-over handling, and above all it still never inflates _Lose. If quits need their own bucket later, that takes a new sentinel from that caller, which is outside this file's job. The wrong-pick caller passes "1" and "2", which don't match and aren't "timeout", so it takes the wrong side exactly as before.

The guard at the top of CheckOrder is left alone. isVerifying is set before any of this runs, so a second report during the shake still gets dropped. The new counter therefore can't be bumped twice for one game, just as _Lose can't today. The match path with SlideOut, AddPoint and PlayRightSound doesn't touch the new code at all.

The header comment describes the flow and now has to mention that the two endings are counted under separate per-mode keys and that the panel states which ending happened. Otherwise it would leave out behaviour a reader needs. The comment above the moved block about saving the record first stays true where it now sits. So does the comment about the shake's completion chain, since the calls it describes are unchanged.

I don't add a public getter for the timeout count. Nothing in the game reads it yet, and the value is reachable through PlayerPrefs with the same key pattern as _Lose, so a stats screen could read it the same way later.

A test should pin down several cases. A wrong pick in a mode with easy_Lose at 4 leaves easy_Lose at 5, leaves easy_Timeout unchanged and sends exactly one hit with key easy_Lose and value "5". A timeout with easy_Timeout at 0 leaves easy_Lose untouched, stores 1 and sends a hit with key easy_Timeout and value "1". With the reason field assigned, its text is the wrong-order string after a wrong pick and the timeout string after a timeout. With the field unassigned, both endings run to the shake without errors. A second CheckOrder call before the guard reopens changes no counter. The best-point text after a new high score still equals the just-finished score.

@@ -3,6 +3,8 @@
  * and unequal ones on a wrong pick; "timeout" marks running out of time. A match adds a point and
  * starts the next series through SlideOut. Any other answer records the scores, shakes the panel,
  * slides the game-over and loading panels up, then shows the record effect and loads ads.
+ * Wrong picks and timeouts are counted under separate per-mode keys, and the game-over panel
+ * can state which of the two ended the game.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public Text currentPointText;
 	public Text newPointText;
 	public Text bestPointText;
+	public Text gameOverReasonText;
+	public String timeoutReason = "Time's up!";
+	public String wrongOrderReason = "Wrong order!";
 	public Single shakeTime;
 	public Single slideTime;
 	public GameObject UIManager;
@@ -27,6 +32,9 @@
 	private RecordManager gameRecord;
 	private AdsManager adsManager;
 	private SFXManager sfxManager;
+	private const String TimeoutAnswer = "timeout";
+	private const String LoseSuffix = "_Lose";
+	private const String TimeoutSuffix = "_Timeout";
 	
 	void Start ()
 	{
@@ -53,36 +61,67 @@
 				AddPoint();
 				sfxManager.PlayRightSound();
 			} else {
-				if(answer == "timeout") {
+				Boolean isTimeout = answer == TimeoutAnswer;
+				if(isTimeout) {
 					sfxManager.PlayTimeOutSound();
-					
+					CountLoss(TimeoutSuffix);
 				} else {
 					sfxManager.PlayWrongSound();
-				
-					Int32 loseNum = PlayerPrefs.GetInt(gameRecord.gameMode + "_Lose");
-					PlayerPrefs.SetInt(gameRecord.gameMode + "_Lose", loseNum + 1);
-					ServiceManager.SendAnalyticsEventHit ("gameplay", gameRecord.gameMode + "_Lose", (loseNum + 1).ToString (), 1);
+					CountLoss(LoseSuffix);
 				}
 				
-				// Saving the record first lets the best-score text below include this game, and
-				// sets hasNewRecord for ActivateEffect.
-				gameRecord.ProcessPointRecord(levelOrder.currentPoint);
-				gameRecord.ProcessStarRecord (ConfigStar.GetComponent <CountStar>().bestStar);
-				UIManager.GetComponent <ShowRecord> ().DisplayRecord (levelOrder.currentPoint);
-				ConfigStar.GetComponent <CountStar> ().DisplayStarRecord (levelOrder.currentPoint);
-				gameOverPanel.SetActive(true);
-				loadingPanel.SetActive(true);
-				
-		        // The shake's completion calls SlideGameOverPanel, whose loading-panel move in
-		        // turn calls ActivateEffect.
-		        iTween.ShakePosition(mainPanel, iTween.Hash("x", 10, "y", 10, "loopType", "none", "delay", .1, "time", shakeTime, "oncompletetarget", gameObject, "oncomplete", "SlideGameOverPanel"));
-		        
-		        newPointText.text = "" + levelOrder.currentPoint + "";
-		        bestPointText.text = "" + gameRecord.GetPointRecord() + "";
+				ShowGameOver(isTimeout);
 			}
 		}
 	}
 
+	
+	/// <summary>
+	/// Counts one lost game of the current mode under the given key suffix and reports it.
+	/// </summary>
+	private void CountLoss (String suffix)
+	{
+		String key = gameRecord.gameMode + suffix;
+		Int32 lossNum = PlayerPrefs.GetInt(key);
+		PlayerPrefs.SetInt(key, lossNum + 1);
+		ServiceManager.SendAnalyticsEventHit ("gameplay", key, (lossNum + 1).ToString (), 1);
+	}
+	
+	/// <summary>
+	/// Saves the records, fills the game-over panel with the scores and the reason the game
+	/// ended, then shakes the main panel to start the slide sequence.
+	/// </summary>
+	private void ShowGameOver (Boolean isTimeout)
+	{
+		// Saving the record first lets the best-score text below include this game, and
+		// sets hasNewRecord for ActivateEffect.
+		gameRecord.ProcessPointRecord(levelOrder.currentPoint);
+		gameRecord.ProcessStarRecord (ConfigStar.GetComponent <CountStar>().bestStar);
+		UIManager.GetComponent <ShowRecord> ().DisplayRecord (levelOrder.currentPoint);
+		ConfigStar.GetComponent <CountStar> ().DisplayStarRecord (levelOrder.currentPoint);
+		gameOverPanel.SetActive(true);
+		loadingPanel.SetActive(true);
+		DisplayReason(isTimeout);
+		
+		// The shake's completion calls SlideGameOverPanel, whose loading-panel move in
+		// turn calls ActivateEffect.
+		iTween.ShakePosition(mainPanel, iTween.Hash("x", 10, "y", 10, "loopType", "none", "delay", .1, "time", shakeTime, "oncompletetarget", gameObject, "oncomplete", "SlideGameOverPanel"));
+		
+		newPointText.text = "" + levelOrder.currentPoint + "";
+		bestPointText.text = "" + gameRecord.GetPointRecord() + "";
+	}
+	
+	/// <summary>
+	/// Tells the player whether the game ended on a timeout or on a wrong pick.
+	/// </summary>
+	private void DisplayReason (Boolean isTimeout)
+	{
+		// The reason line is optional, so scenes that have no slot for it keep working.
+		if (gameOverReasonText == null) {
+			return;
+		}
+		gameOverReasonText.text = isTimeout ? timeoutReason : wrongOrderReason;
+	}
 	
 	public void SlideGameOverPanel()
 	{
